The loan approval list can only be sorted by columns of the approval itself. Sorting by the loan status name or the employee name, both shown on every row, fails, because the sort string is always pointed at the approval. A sort with several columns also fails: only the first column is pointed at the approval, and the others are left unqualified. Users should be able to sort by status name and employee name, alone or mixed with approval columns, in either direction. Existing single-column sorts must behave exactly as they do now.

GetListAsync builds an anonymous row for each approval with three members: the approval entity, statusName taken from the left-joined loan status, and employeeName taken from the left-joined employee. It then applies the client's sort string to that row through dynamic LINQ. NormalizeSorting prepares the string. It returns "approval.Id" when the sort is null or empty, and otherwise puts "approval." in front of the whole string. "Details desc" becomes "approval.Details desc", which resolves to the approval's Details property.

The DTO the client receives carries LoanStatusName and EmployeeName. These are copied from the joined row after mapping; the mapper fills only the approval's own fields. The approval entity therefore probably has neither property. A client that sorts by a column it can see, such as "EmployeeName desc", gets "approval.EmployeeName desc" today, and dynamic LINQ cannot resolve that member on LoanApproval. The sort fails, even though the value is sitting in the same row under employeeName.

The blanket prefix causes a second problem. For "Id desc, Details" the current output is "approval.Id desc, Details". Only the first clause is qualified. The second is looked up on the anonymous row, which has no Details member, so any multi-column sort breaks. A whitespace-only sort string passes IsNullOrEmpty and becomes "approval." followed by blanks, which is not a valid ordering either.

I want NormalizeSorting to work clause by clause. I split the string on commas, trim each clause, and drop empty ones. In each clause I separate the field name from whatever follows the first space, which is the direction. The field is then translated. The DTO names LoanStatusName and EmployeeName map to the row members statusName and employeeName. Any other field gets the "approval." prefix as before. The direction part is kept exactly as written. The translated clauses are joined back with ", ". If no clause is left, the method falls back to "approval.Id", the same default as an empty sort.

The translation lives in a static dictionary keyed by nameof(LoanApprovalDto.LoanStatusName) and nameof(LoanApprovalDto.EmployeeName), with a case-insensitive comparer. Keying on the DTO property names means clients sort by the names they actually receive, and renaming those properties stays tied to the map at compile time. The comparer means "employeename" works as well as "EmployeeName".

One alternative is to check by reflection whether LoanApproval has the requested property and only prefix in that case. That would also let any unknown name fall through to the anonymous row, and that row's members are an internal detail. Another alternative is to make clients send "statusName" directly, which exposes the projection's private naming. An explicit two-entry map is smaller and keeps the set of extra sort columns deliberate.

The dictionary values must match the member names in the select. I will extend the comment on that projection: renaming statusName or employeeName now breaks those two sorts, just as renaming approval breaks every other sort. The file header's description of NormalizeSorting also needs a word about the new sortable names, so it stays true. Dictionary needs System.Collections.Generic. StringComparer comes from System, which is already imported.

Here are two examples with the new code. "EmployeeName desc" becomes "employeeName desc", ordering the page by the joined employee name instead of throwing. "Id desc, LoanStatusName" becomes "approval.Id desc, statusName". Existing behaviour is kept. "Details desc" still becomes "approval.Details desc", a null or empty sort still becomes "approval.Id", and a bare "Details" still becomes "approval.Details". A whitespace-only string like "  " now falls back to "approval.Id" instead of producing an invalid expression.

There are two edge cases. Because the joins are left joins, approvals without a matching status or employee have a null name, and where those rows land in a name sort depends on how the database orders nulls. I leave that as it is. Also, splitting on the first space only means a clause like "EmployeeName   desc" keeps its extra spaces in the direction part, which dynamic LINQ tolerates as whitespace. Paging, the total count from the bare approval queryable, GetAsync and UpdateStatusAsync are untouched.

A test should pin down several cases: the two name mappings in both directions, the case-insensitive match, a mixed multi-clause sort whose clauses are all qualified, the null, empty and whitespace fallbacks to "approval.Id", and an unchanged single approval column with its direction. An integration test over a few approvals with different employees should also confirm that "EmployeeName" returns the page ordered by name.

@@ -2,7 +2,8 @@
  * Serves loan approval records through ABP's CRUD application service. Reads are enriched by left
  * joins onto the loan status, loan application and employee queries, so each DTO also carries a
  * status name and an employee name. GetAsync and GetListAsync build the same joined projection.
- * The list path adds dynamic sorting through NormalizeSorting, paging and a separate total count.
+ * The list path adds dynamic sorting through NormalizeSorting, which also accepts the status and
+ * employee names as sort columns, paging and a separate total count.
  * Create, update and delete come from the base class under the policy names set in the
  * constructor. UpdateStatusAsync works on a loan application rather than an approval, stamping its
  * disbursement date and status.
@@ -15,6 +16,7 @@
 using AT.HRMS.Permissions;
 using Microsoft.AspNetCore.Authorization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Threading.Tasks;
@@ -38,6 +40,15 @@
         private readonly ILoanApplicationRepository _loanApplicationRepository; 
         private readonly ILoanStatusRepository _loanStatusRepository;
         private readonly IEmployeeRepository _employeeRepository;
+
+        // Sort fields that name a joined value instead of an approval column, keyed by the DTO
+        // property the client sees and pointing at the member of the joined row in GetListAsync.
+        private static readonly Dictionary<string, string> JoinedSortFields =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(LoanApprovalDto.LoanStatusName), "statusName" },
+                { nameof(LoanApprovalDto.EmployeeName), "employeeName" },
+            };
         public LoanApprovalAppService(
             ILoanApprovalRepository loanApprovalRepository,
             ILoanApplicationRepository loanApplicationRepository,  
@@ -132,7 +143,8 @@
                 {
                     // The sort string is applied to this anonymous row, so the member name
                     // approval must match the prefix NormalizeSorting adds; renaming it breaks
-                    // every sort.
+                    // every sort. Likewise statusName and employeeName must match the values in
+                    // JoinedSortFields, or sorting by the status or employee name breaks.
                     approval,
                     statusName = loanStatus.Name,
                     employeeName = employee.Name,
@@ -177,13 +189,47 @@
         }
         private static string NormalizeSorting(string sorting)
         {
-            // An empty or null sort falls back to the Id column. A value like "Details desc"
-            // becomes "approval.Details desc", the approval in the joined row.
+            // An empty or null sort falls back to the Id column. Each comma-separated clause is
+            // translated on its own: a value like "Details desc" becomes "approval.Details desc",
+            // the approval in the joined row, while "EmployeeName desc" becomes
+            // "employeeName desc", the joined employee name.
             if (sorting.IsNullOrEmpty())
             {
                 return $"approval.{nameof(LoanApproval.Id)}";
             }
-            return $"approval.{sorting}";
+
+            var clauses = sorting
+                .Split(',', StringSplitOptions.RemoveEmptyEntries)
+                .Select(NormalizeSortClause)
+                .Where(clause => clause.Length > 0)
+                .ToList();
+
+            if (clauses.Count == 0)
+            {
+                return $"approval.{nameof(LoanApproval.Id)}";
+            }
+            return string.Join(", ", clauses);
+        }
+
+        private static string NormalizeSortClause(string clause)
+        {
+            // The field is everything before the first space; the rest, such as " desc", is kept
+            // as written.
+            var trimmed = clause.Trim();
+            if (trimmed.Length == 0)
+            {
+                return trimmed;
+            }
+
+            var spaceIndex = trimmed.IndexOf(' ');
+            var field = spaceIndex < 0 ? trimmed : trimmed.Substring(0, spaceIndex);
+            var direction = spaceIndex < 0 ? string.Empty : trimmed.Substring(spaceIndex);
+
+            if (JoinedSortFields.TryGetValue(field, out var joinedField))
+            {
+                return $"{joinedField}{direction}";
+            }
+            return $"approval.{field}{direction}";
         }
         /// <summary>
         /// Needs the Edit permission in addition to the class-level Default permission.
